The login panel's remembered-account list can only be used with the mouse; Return is the only key the panel handles, even though the rest of the form is typed. Let people browse the list from the keyboard. Down, pressed in the account field, should open the list when at least two accounts are remembered. With the list open, Up and Down should move the highlight one row, stopping at the ends, filling the fields and keeping that row in view. Escape should close the list. Return should still log in, closing an open list first.

The panel's Update method looks at exactly one key. When Return goes down it calls OnClick with the login button's object, and every other key falls through with no effect. Someone who types an account id and a password and submits with Return never needs the mouse, until the account they want is another remembered one. At that point they have to reach for the dropdown, click a row and come back to the keyboard.

Most of what I need already exists. OnItemClick moves the highlight to a row and copies its id and password into the fields, and its click parameter decides whether the list closes afterwards. Passing false is exactly what stepping with an arrow wants: the fields follow the highlight while the list stays open for the next press. So I keep selection in that one method and add only the part that decides which row comes next, instead of writing the fields from a second place.

The next row is the index of selectItem plus the step, clamped between 0 and the last index. I prefer clamping to wrapping because the list is ordered by age, and jumping from one end to the other on one extra press would silently swap the credentials in the fields. Clamping also settles the case where nothing is highlighted, which happens after the highlighted row is deleted. IndexOf then gives -1, and either arrow lands on row 0.

Take three rows shown as c, b, a with c highlighted. Today, pressing Down three times leaves c in the fields, since Update does not react. With the change, and the list already open, the first press computes 0 + 1 and fills in b, the second computes 2 and fills in a, and the third computes 3, is clamped to 2 and finds a already selected, so nothing moves. Pressing Up from there gives index 1 and brings b back.

If the list is hidden, Down opens it without also stepping, so the person first sees where the highlight is. I set the step to 0 after opening and run the same clamp, which keeps an existing highlight and picks row 0 if there is none. Up does nothing on a hidden list. Opening also requires at least two remembered accounts, because with one there is nothing to choose, and with none there would be no row to select.

I restrict opening to the moment when the account field has focus. Opening can rebuild the rows, and a rebuild puts a remembered account into the fields, just as opening with the mouse does. That is reasonable for someone in the account field asking for the list, but surprising for someone halfway through a password. Once the list is on screen, however it was opened, the arrows work regardless of focus, because a mouse click on the dropdown probably takes focus away from the field.

The subtle point is how to tell whether the list is open. m_bIsDropdown is flipped by OnDropdownClick, but ShowPanel hides the list without resetting it, so after the panel is hidden with the list open and shown again, the flag can still say true. Trusting it would make Down step through rows nobody can see. I therefore ask the scroll view's own object whether it is active, and clear the flag just before opening, so that OnDropdownClick really opens. Resetting it in ShowPanel would be the broader cure, but on its own it would leave the panel coming back with the open-list arrow sprite over a closed list, and what to do about that is a separate decision.

Return needs a small adjustment for the same reason. With arrow keys, choosing a row and pressing Return becomes the natural sequence, so logging in while the list is open stops being rare. If Return went straight to the login button, the panel would often be hidden with the flag still set. Closing the list first leaves the state clean, and the login step itself is the same OnClick call as before. The visible difference is that if the checks reject the input, the list is now closed behind the message.

Escape acts only when the list is shown, and goes through OnDropdownClick like the mouse does. It does not restore earlier field values: the fields already hold the highlighted account, and they keep it. On a hidden list the panel ignores Escape, so any other use of that key elsewhere is not affected by this method. Whether something else in the program reacts to Escape at the same time still has to be checked.

A highlight that walks out of view would be useless, so each arrow press also scrolls. I map the row index to a fraction of the scroll range, index divided by count minus one. For the three rows above that gives 0, 0.5 and 1. For rows of equal height, this places each one fully inside the view: its offset from the top of the view grows evenly from zero to the view height minus one row. When everything fits, moving the content would only shift it out of place, so I leave it alone. I remeasure the bounds first, since rows may have been rebuilt or removed.

Existing callers should see no difference. The login command calls RecordMemoryState, and tests drive ShowPanel, HidePanel and the record methods directly; none of those change signature or body. All the new behaviour starts from a key press in Update, and nothing about what is saved is touched.

A test should pin that Down in the account field opens the list without moving an existing highlight, that further presses fill in the next id and password and stop at the last row, and that Up stops at row 0. It should also cover one remembered account, where Down must do nothing, Escape leaving the fields intact, and Return closing the list. The case most worth having is hiding the panel with the list open, showing it again and pressing Down once: the list must appear on that first press.

@@ -4,7 +4,8 @@
  * accounts live in m_lisAccountInfo, oldest first and newest last, loaded from one player-prefs
  * string of "id,pwd|" entries and written back on hide, on RecordMemoryState and on CleanPwdById.
  * The dropdown rows are SavedAccountItem objects drawn from a pool and rebuilt lazily whenever
- * m_isInitAccount has been reset. The two remember checkboxes stay linked: remembering the
+ * m_isInitAccount has been reset; the arrow keys walk through them and Escape closes the list.
+ * The two remember checkboxes stay linked: remembering the
  * password forces remembering the id, and dropping the id drops the password. A saved password
  * survives loading only if a timestamp stored under that password as key is under seven days old.
  */
@@ -53,8 +54,9 @@
         /// </summary>
         private GameObject account_item;
         /// <summary>
-        /// True while the account list and its background are shown; flipped at the end of every
-        /// OnDropdownClick.
+        /// Open state of the account list, flipped at the end of every OnDropdownClick. ShowPanel
+        /// hides the list without resetting it, so OnArrowKey clears it before opening a hidden
+        /// list.
         /// </summary>
         private bool m_bIsDropdown = false;
         /// <summary>
@@ -131,13 +133,32 @@
         }
         
         /// <summary>
-        /// Pressing Return acts like clicking the login button, so it runs the same checks.
+        /// Pressing Return acts like clicking the login button, so it runs the same checks, but an
+        /// open account list is closed first. Down and Up walk through the remembered accounts, and
+        /// Escape closes the list, leaving the fields as they are.
         /// </summary>
         void Update()
         {
+            bool isListShown = accountScrollView.gameObject.activeSelf;
             if (Input.GetKeyDown(KeyCode.Return))
             {
+                if (isListShown)
+                {
+                    OnDropdownClick ();
+                }
                 OnClick (loginBtn.gameObject);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                OnArrowKey (1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                OnArrowKey (-1);
+            }
+            else if (isListShown && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnDropdownClick ();
             }
         }
         /// <summary>
@@ -326,7 +347,8 @@
         }
         /// <summary>
         /// Moves the highlight to the given row and copies its id and password into the fields; a
-        /// user click also closes the list, while click=false leaves it open. Clicking the row that
+        /// user click also closes the list, while click=false, as the arrow keys pass it, leaves it
+        /// open. Clicking the row that
         /// is already selected does nothing, not even closing the list.
         /// </summary>
         void OnItemClick(SavedAccountItem item, bool click=true)
@@ -348,6 +370,30 @@
             }
         }
         /// <summary>
+        /// Moves the highlight by step rows in the open list, stopping at both ends. On a hidden
+        /// list, Down opens it without stepping, provided the id field has the focus and at least
+        /// two accounts are remembered; Up does nothing there.
+        /// </summary>
+        void OnArrowKey(int step)
+        {
+            if (!accountScrollView.gameObject.activeSelf)
+            {
+                if (step < 0 || !account_input.isSelected || m_lisAccountInfo.Count < 2)
+                {
+                    return;
+                }
+                // The flag may still be true from before the panel was hidden; cleared, it makes
+                // OnDropdownClick open the list.
+                m_bIsDropdown = false;
+                OnDropdownClick ();
+                step = 0;
+            }
+            // Without a highlighted row IndexOf gives -1, which ends up at row 0 for any step.
+            int index = Mathf.Clamp (itemShowList.IndexOf (selectItem) + step, 0, itemShowList.Count - 1);
+            OnItemClick (itemShowList [index], false);
+            ScrollToRow (index);
+        }
+        /// <summary>
         /// Saves the remembered list each time the panel hides, so deletions made in the dropdown
         /// persist.
         /// </summary>
@@ -355,6 +401,21 @@
         {
             MyPlayerPrefs.SetString (REMEMBER_INFO, GetToSaveString ());
             gameObject.SetActive (false);
+        }
+        /// <summary>
+        /// Scrolls the open list in proportion to the row's place, so row 0 shows the top of the
+        /// list and the last row its bottom; a list that fits in the view stays where it is.
+        /// </summary>
+        void ScrollToRow(int index)
+        {
+            // Rows may have been rebuilt or removed since the bounds were last measured.
+            accountScrollView.InvalidateBounds ();
+            if (itemShowList.Count < 2 || !accountScrollView.shouldMoveVertically)
+            {
+                return;
+            }
+            float amount = (float)index / (itemShowList.Count - 1);
+            accountScrollView.SetDragAmount (0f, amount, false);
         }
         /// <summary>
         /// Toggles the list. Closing hides it and applies the same arrow rule as
